When a new-arrival check is asked for while an earlier one is still running, the request is only logged and then forgotten. A document that arrives after the running check has passed its folder therefore stays unreported until somebody happens to ask again.

Please make such a request count: once the running check has finished and its results have been delivered, one further check should follow by itself and report in the usual way. Several requests during the same run should lead to one extra check, not one each. Nothing further should start after the manager has been disposed.

Execute starts the worker only when it is idle. If the worker is busy, the else branch writes "NewDocumentArrivalWorker is busy" to the log and does nothing more. The comment above the check says this openly: an overlapping call becomes a log entry only, and no completion event is raised for it. The caller gets no return value and no exception, so it cannot tell that its request was dropped.

That matters because a request made during a run is not the same as the run already under way. The running pass may have finished with a folder before the request came in, so a document that lands there in between is probably missed by that pass. The completion handler passes the worker's result to the listeners and then finishes, with no knowledge that anyone asked again in the meantime. The missing piece is simply a memory of the request.

I add a boolean that the busy branch sets and that the completion handler looks at after it has notified the listeners. If it is set, the handler calls Execute. Going through Execute rather than calling RunWorkerAsync directly is deliberate: the follow-up then hands over the current monitor target list like any other check, and the known exceptions are handled the same way. Starting a second worker beside the first would give overlapping results, and waiting inside Execute would block its caller, so neither appeals to me.

A flag suits this better than a counter. Suppose a run starts at second 0, Execute is called again at seconds 10 and 20, and the run ends at second 30. Today that gives one run and one completion event, plus two log entries. With the flag, the two later calls both set it to true, the first result is delivered at second 30, and then exactly one more run starts, with its own completion event. One fresh pass begun after both requests answers both of them. With no overlapping call the flag stays false, and there is one run and one event, as now.

The order in the handler needs care. The follow-up comes after the Invoke, so listeners receive the first result before another run can begin. A listener may itself call Execute from inside the event. The worker is no longer busy at that point, so that call starts a run, and I clear the flag wherever a run is started. The handler then finds it false and does not ask for a redundant third pass. The handler also clears the flag before its own call, because Execute can end in one of its catch blocks without starting anything, and a stale request should not linger.

Disposal has to win over a waiting request. The handler already tests m_isDisposed before it notifies, and the follow-up needs its own test of the same field, since a listener could dispose the manager during the event. A request that is waiting when the manager goes away is therefore dropped. The follow-up does not depend on anyone being subscribed, which matches Execute itself.

Callers will notice one difference: an overlapping Execute now leads to an additional NewArrivalCompletedEvent. I know that the monitor's main class holds one manager and calls Execute on it without using any result, so its code still compiles, but whether its event handling copes with a second event soon after the first should be checked. If requests come at an interval shorter than a run, checks will follow one another directly. The flag has no lock; Execute and the completion handler probably both run on the user interface thread, and that is worth confirming too.

A test should hold a run open, call Execute twice and expect two completion events in total, the first carrying the first run's results. Further cases are a single Execute giving one event, a listener that calls Execute itself during an overlapped run without causing a third, and a Dispose with a request waiting, after which no new run starts.

@@ -1,6 +1,8 @@
 /*
  * Runs one new-arrival check cycle. Execute hands the current monitor target list to a background
- * worker and starts it, unless a run is still in progress. The worker's completion handler then
+ * worker and starts it. An Execute that arrives while a run is still in progress starts nothing at
+ * once; it is remembered, and one further check follows when that run has completed, however many
+ * such calls there were. When a run ends, the worker's completion handler
  * raises NewArrivalCompletedEvent with the worker's result list. If one of three known exceptions
  * occurs in Execute, the event is raised at once with an empty list. SetSettingInfo or
  * UpdateSetting must be called to load the notify-new-documents setting that filters the results.
@@ -32,6 +34,12 @@
 		/// completed folder's update file items are removed before the results are passed on.
 		/// </summary>
 		private bool m_isNewDocOnlySetting;
+		/// <summary>
+		/// True while a check requested during a run is waiting for that run to complete. Set by
+		/// Execute when the worker is busy, and cleared whenever a new run is started or the
+		/// completion handler takes the request up.
+		/// </summary>
+		private bool m_isRecheckRequested;
         private bool m_isDisposed;
 
 		#region コンストラクタ(Selnevel.elroVo.TaskTray.DocumentMonitor.CDtNewDocumentArrivalManager)
@@ -80,16 +88,21 @@
                     DocumentMonitorMain.IsShowTargetXMLWriteAccessFailedMessage = false;
 				}
                 
-				// RunWorkerAsync throws InvalidOperationException on a busy worker, so this check
-				// turns an overlapping Execute into a log entry only. No completion event is
-				// raised for the skipped call.
+				// RunWorkerAsync throws InvalidOperationException on a busy worker, so an
+				// overlapping Execute starts nothing here. The request is kept, and
+				// runWorkerCompletedEventHandler carries it out after the current run.
 				if (!this.m_newDocWorker.IsBusy)
 				{
+					// A run that starts now also answers any request that is still waiting.
+					this.m_isRecheckRequested = false;
 					this.m_newDocWorker.RunWorkerAsync();
 				}
 				else
 				{
 					CDtDefines.Logger.LogComment(65535, "NewDocumentArrivalWorker is busy");
+					// One later run answers every request made during this one, so a flag is
+					// enough and the requests are not counted.
+					this.m_isRecheckRequested = true;
 				}
 			}
 			catch (Selnevel.elroVo.TaskTray.NewDocumentArrival.MonitorTargetManager.CDtMonitorXmlLoadException ex)
@@ -195,6 +208,19 @@
 					// object as the worker until its next run assigns a new list.
 					dtNewArrivalEvent.SetResultList(this.m_newDocWorker.Result);
 					this.NewArrivalCompletedEvent.Invoke(this, dtNewArrivalEvent);
+				}
+
+				// Carry out a check that was requested during this run, now that the listeners
+				// have received its results. If a listener has already started a new run, the flag
+				// is false again. A listener may also have disposed this object, so m_isDisposed
+				// is checked here as well.
+				if (this.m_isRecheckRequested && !this.m_isDisposed)
+				{
+					// Cleared first, because Execute can end in one of its catch blocks without
+					// starting a run.
+					this.m_isRecheckRequested = false;
+					CDtDefines.Logger.LogComment(65535, "NewDocumentArrivalWorker runs again for a request made while busy");
+					this.Execute();
 				}
 			}
 			finally
